When the target time passes, the countdown raises its completion event but never touches the text field again. The field keeps whatever it last held: a stale time, or the placeholder from the scene if the target had already passed when the screen opened. Players can read that as an offer or season still running.

Let designers choose, per countdown in the inspector, what the field shows after the end: the last text as today, a zero time, a localized message that follows language changes and falls back to the zero time when no translation exists, or nothing until the countdown runs again. Existing scenes must look and behave as they do now.

The component has two states while a target is set: time remaining, and time used up. With time remaining it writes the days-left text or the hours, minutes and seconds. Once the remaining time is zero or less, the else branch only checks isPushEventCountDownComplete, calls OnCountDownComplete and sets the flag. Nothing in that branch touches txtTimer, so the field keeps whatever text it had.

In the smooth case that is almost invisible, because the last frame before the end usually formats to "00:00:00" anyway. It goes wrong when the end is not watched frame by frame. Suppose the field reads "00:12:40", the game is suspended, and the player returns twenty minutes later. The first update finds the target in the past, raises the event, and leaves "00:12:40" standing still on the screen.

The second case is a target that is already past when the countdown starts. With a target of 12:00:00 and a current time of 12:00:05, the remaining time is minus five seconds, so the running branch never executes and the field shows the text saved in the scene. Callers pass in offer and leaderboard end dates, so a date that has just gone by is probably not rare.

A handler on OnCountDownComplete could repair the text, but each screen would then need its own code for something this component already owns. The component holds the text field, the hours format and the language-change hook, so the choice belongs here as an inspector setting. I want four outcomes: leave the text, show zero, show a localized message, or hide the text.

The default has to be leaving the text. I give that enum member the value 0 and also initialise the field with it, so a scene saved without the setting ends up there. In that mode the switch matches no case: the text and the enabled state stay as they are, and the event is still raised under the same flag. Fixed numbers on the members also matter, since the scene stores the number rather than the name.

The main design question is when to apply the ended display and when to undo it. Reusing isPushEventCountDownComplete is tempting but wrong. That flag is set to true after the handler returns, so if a handler sets a new target from inside the event, the rearming is overwritten. The new countdown would then run and end with the flag already true, and an ended display tied to it would never appear the second time.

So I keep a separate flag, isEndedDisplayApplied, that follows what the update actually sees. It is set on the first frame with no time left and cleared on the first frame with time left. This also copes with the clock behind DateTime1945.Now being corrected backwards: if time remains again, the field comes back without anyone having to set a new target. The event's own rearming rule is a separate matter, and I leave it alone, because changing it could make handlers fire more often than they do today.

I considered restoring the field at the moment a new target is set. That would show the old text for a frame if the call came after this component's update, and it would flash a hidden field when the new target is also past. Restoring it in the running branch avoids both, since the fresh text is written in that same update.

Hiding disables only the text component, not its GameObject. The text may share an object with this script or have children, and deactivating the object could stop the very update that has to bring it back. I also record whether the text was enabled before I hide it. If another script had already switched it off, the countdown does not switch it on again when it resumes.

The ended display goes in before the event is raised. A handler that writes its own text or closes the panel then has the last word, just as it does now. If the handler sets a future target, the next update sees time remaining, clears the state and shows the running countdown again.

For the localized message, the inspector holds a term and LocalizationManager supplies the translation. An unset term or a missing translation would otherwise leave an empty field, so both fall back to the zero time. The translation also has to follow the language. GetLocalizeStringFormatDay already runs on each language change, so when the message is on screen I rewrite it there. I limit that to the message mode: zero reads the same in every language, and the other modes have no text of their own to refresh. A handler's own text would be replaced on a language change in that one mode, which seems fair given that the designer asked for a message there.

Taking the two examples again with the zero option chosen: at minus five seconds the field goes from the scene's placeholder to "00:00:00", and the field stuck at "00:12:40" becomes "00:00:00" on the first update after returning. With the hide option, both show nothing. With the default, both look exactly as they do today. The zero comes from strFormatCountDownByHours with three zeros, so it always matches the running layout.

A missing txtTimer stays harmless: the ended state is still recorded, nothing is written, and the event goes out as before. The work is also done once per ending instead of every frame, so a text that a handler writes afterwards is not overwritten on the next update. The comment at the top of the file should mention the setting, since it describes what the field shows.

Tests should pin down the default first: with a past target, the text and enabled state are unchanged and the event fires once. Then, for each other mode, the field should read "00:00:00", the translation, or be disabled. Beyond that I would cover the fallback for an unknown term, a language change while the message is shown, a field that was already disabled staying so, and a handler that sets a new future target, after which the hidden text returns and the ended display appears again at the second ending.

@@ -2,7 +2,8 @@
  * Shows, in a text field, a countdown to a target local time measured from DateTime1945.Now. While
  * more than maxDayToShowHour whole days remain, it shows the localized days-left text; otherwise
  * it shows hours:minutes:seconds, with the hours counted in total. When the target passes,
- * OnCountDownComplete is raised once, until a SetTargetDate call rearms it.
+ * OnCountDownComplete is raised once, until a SetTargetDate call rearms it. What the text field
+ * shows from then on is chosen with endedDisplay; by default it keeps its last text.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,25 @@
 public class ClockCountDownToTargetDay : MonoBehaviour
 {
     /// <summary>
+    /// What the text field shows once the target has passed. Scenes store the numbers, so keep
+    /// them fixed.
+    /// </summary>
+    public enum EndedDisplayMode
+    {
+        // Leaves the text field as it is.
+        KeepLastText = 0,
+
+        // Shows the hours format with all parts at zero.
+        ShowZeroTime = 1,
+
+        // Shows the translation of endedTextTerm.
+        ShowLocalizedText = 2,
+
+        // Disables the text component until the countdown runs again.
+        HideText = 3
+    }
+
+    /// <summary>
     /// Inspector fields that the parameterless SetTargetDate reads in Awake; targetYear 0 means no
     /// target.
     /// </summary>
@@ -33,6 +53,10 @@
 
     [SerializeField] private int maxDayToShowHour;
     [SerializeField] private TextMeshProUGUI txtTimer;
+    [SerializeField] private EndedDisplayMode endedDisplay = EndedDisplayMode.KeepLastText;
+
+    [Tooltip("Localization term shown after the end when Ended Display is Show Localized Text.")]
+    [SerializeField] private string endedTextTerm;
 
     private string strFormatCountDownByDay = "{0} Days left";
     private string strFormatCountDownByHours = "{0:00}:{1:00}:{2:00}";
@@ -52,6 +76,10 @@
 
     private bool isPushEventCountDownComplete;
 
+    // Follows the remaining time seen by Update, not the event flag above.
+    private bool isEndedDisplayApplied;
+    private bool isTextHiddenByEnd;
+
     public Action OnCountDownComplete = () => { };
 
     private void Awake()
@@ -71,6 +99,69 @@
         // Turns the localized placeholder into a string.Format slot; it runs again on each
         // language change through OnLocalizeEvent.
         strFormatCountDownByDay = ScriptLocalization.key_days_left.Replace("%{number}", "{0}");
+
+        // Update writes the ended text only once, so a language change has to refresh it here.
+        if (isEndedDisplayApplied && endedDisplay == EndedDisplayMode.ShowLocalizedText && txtTimer != null)
+        {
+            txtTimer.SetText(GetEndedText());
+        }
+    }
+
+    private void EnterEndedDisplay()
+    {
+        if (isEndedDisplayApplied)
+        {
+            return;
+        }
+        isEndedDisplayApplied = true;
+        if (txtTimer == null)
+        {
+            return;
+        }
+        switch (endedDisplay)
+        {
+            case EndedDisplayMode.ShowZeroTime:
+                txtTimer.SetText(GetZeroTimeText());
+                break;
+            case EndedDisplayMode.ShowLocalizedText:
+                txtTimer.SetText(GetEndedText());
+                break;
+            case EndedDisplayMode.HideText:
+                // A text that something else had already disabled must not be enabled later.
+                isTextHiddenByEnd = txtTimer.enabled;
+                txtTimer.enabled = false;
+                break;
+        }
+    }
+
+    private void LeaveEndedDisplay()
+    {
+        if (!isEndedDisplayApplied)
+        {
+            return;
+        }
+        isEndedDisplayApplied = false;
+        if (isTextHiddenByEnd && txtTimer != null)
+        {
+            txtTimer.enabled = true;
+        }
+        isTextHiddenByEnd = false;
+    }
+
+    private string GetZeroTimeText()
+    {
+        return string.Format(strFormatCountDownByHours, 0, 0, 0);
+    }
+
+    private string GetEndedText()
+    {
+        if (string.IsNullOrEmpty(endedTextTerm))
+        {
+            return GetZeroTimeText();
+        }
+        // A term without a translation shows the zero time rather than an empty field.
+        string translation = LocalizationManager.GetTranslation(endedTextTerm);
+        return string.IsNullOrEmpty(translation) ? GetZeroTimeText() : translation;
     }
 
     public void SetTargetDate()
@@ -117,6 +208,7 @@
         // TimeToTarget is recomputed on every read.
         if (TimeToTarget > TimeSpan.Zero)
         {
+            LeaveEndedDisplay();
             // Days counts whole days; with maxDayToShowHour 1, a span of 1 day 23 hours shows as
             // hours.
             if (TimeToTarget.Days > maxDayToShowHour)
@@ -143,6 +235,8 @@
         }
         else
         {
+            // Runs before the event, so a handler that writes its own text has the last word.
+            EnterEndedDisplay();
             if (!isPushEventCountDownComplete)
             {
                 OnCountDownComplete();
